The cleanup at the end of GetDataProtectionKey repeats the same "if the pointer is set, free it and clear it" block three times, once for each of its three buffers. That block is noisy and easy to get subtly wrong when it is copied again. I want that method's cleanup expressed once, in one reusable place next to FreeMemory, with exactly the same freeing behaviour and order as today.

GetDataProtectionKey gets three native buffers back: key, modulus and exponent. Its finally block releases them with three copies of one pattern. Each copy checks the pointer against IntPtr.Zero, passes it to Toolkit.FreeMemory and resets the local to IntPtr.Zero. Only the variable name changes between the copies. This is the method with the most buffers, so it shows the cost of the pattern most clearly: seventeen lines of cleanup carry three pieces of information. A later change to how a buffer is released would have to be made the same way in each copy.

I plan to add one private static routine beside FreeMemory. It takes the pointer by ref, frees it only when it is set, and then clears it. The finally block then becomes three calls in the same order as today: key, modulus, exponent. Taking the pointer by ref keeps the reset-to-zero step of the old blocks instead of dropping it quietly. The reset has no effect on locals that go out of scope, but keeping it means the routine does exactly what the copies did. That matters for anyone who later uses it on a field. I keep it private and separate from FreeMemory. FreeMemory is internal and is called from other classes with a plain pointer, so its signature and its unconditional behaviour must stay as they are.

The rest of the method stays as it is. The reads that use Marshal.Copy and PtrToStringAnsi differ from each other: one copies raw bytes, two read ANSI strings. Folding them together would mix two concerns and hide the byte-versus-string distinction that the method's comment explains. The comment above the finally block says all three buffers are freed independently, and that remains true, so it stays.

The edge cases depend on order and on exceptions. Suppose keyBuffer and exponentBuffer are set and modulusBuffer is zero. Today FreeMemory runs twice, first for the key and then for the exponent. With the routine the same two calls happen in the same order, and the modulus call does nothing. If FreeMemory throws a ToolkitException for the key buffer, today the remaining frees are skipped and the exception leaves the finally block. The sequential calls behave the same way, because the routine adds no try/catch of its own. When the native call fails before setting any pointer, all three stay IntPtr.Zero, so neither version calls FreeMemory at all.

Nothing a caller sees changes: the return value, the exceptions and the release order are the same. The existing test that calls Toolkit.GetDataProtectionKey() should still pass unchanged. A useful check is that the key bytes, modulus and exponent come back as before when the native lengths are non-zero, and that the fields are null when a length is zero.

@@ -433,6 +433,19 @@
         }
 
         /// <summary>
+        /// Frees a Toolkit buffer if it was set and clears the pointer.
+        /// </summary>
+        /// <param name="buffer">Toolkit internal memory pointer</param>
+        private static void FreeMemoryIfSet(ref IntPtr buffer)
+        {
+            if (buffer != IntPtr.Zero)
+            {
+                Toolkit.FreeMemory(buffer);
+                buffer = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
         /// This method returns data protection key.
         /// </summary>
         /// <returns>DataProtectionKey object</returns>
@@ -493,23 +506,9 @@
             {
                 // All three buffers are freed independently, so one that was set is released even
                 // if another pointer is zero.
-                if (keyBuffer != IntPtr.Zero)
-                {
-                    Toolkit.FreeMemory(keyBuffer);
-                    keyBuffer = IntPtr.Zero;
-                }
-
-                if (modulusBuffer != IntPtr.Zero)
-                {
-                    Toolkit.FreeMemory(modulusBuffer);
-                    modulusBuffer = IntPtr.Zero;
-                }
-
-                if (exponentBuffer != IntPtr.Zero)
-                {
-                    Toolkit.FreeMemory(exponentBuffer);
-                    exponentBuffer = IntPtr.Zero;
-                }
+                Toolkit.FreeMemoryIfSet(ref keyBuffer);
+                Toolkit.FreeMemoryIfSet(ref modulusBuffer);
+                Toolkit.FreeMemoryIfSet(ref exponentBuffer);
             }
         }
 
